After a refuel, the unit details dialog edits its own text by cutting everything from the last "Fuel: " onward and gluing on a hard-coded fuel line. That is fragile, and it repeats the fuel-line wording that the constructor already spells out. The details text should instead be rebuilt from the unit's current state, so the wording is defined in one place. What the player sees must not change.

Right now the details text is built once, inside the constructor. The local `details` starts empty, takes the type's trimmed description and a blank line when an `EntityType` is given, then the inventory line. For a vehicle it adds a fuel line that reads "full" for a negative `FuelBag` and "<amount> left" otherwise. After a successful refuel, `btnRefuel_Click` does not rebuild any of this. It finds the last "Fuel: " in `txtDetails.Text`, keeps what comes before it and appends the literal "Fuel: full". So two places in the class now know how the fuel line is worded. The splice also only works because of a layout rule that a comment has to explain: the fuel line must be the last one built. If the constructor ever adds a line after it, or words it differently, the click handler quietly produces the wrong text.

The clearer way is to treat the text as a view of `_entity` and `_entityType`. I'll move the description, inventory and fuel composition out of the constructor into a private `ShowDetails` method that reads only the stored fields and writes `txtDetails.Text`. The constructor calls it where it used to assign `details`, and the refuel handler calls it after setting `FuelBag` to -1. I considered keeping the constructor's text up to the inventory line in a field and rebuilding only the fuel line. That still splits the format across two places and adds state for no gain. Rebuilding the whole text is cheap and removes the comment about line order entirely.

The pieces are easy to separate. The name label, picture and camouflage list stay in the constructor, because they don't change while the dialog is open. The `if (entityType != null)` block keeps its name and picture work and only loses the description assignment. `ShowDetails` tests `_entityType` for null itself, so a squad member opened with a null type still gets just the inventory line plus, if it isn't human, a fuel line, as before. The camouflage handler may fire inside the constructor before `ShowDetails` runs, but it only writes `TexModDir` and `TexModNum`, and neither appears in the text. `UpdateRefuel` and the guard in the click handler are untouched, so points and the button state behave as they do now.

Take a vehicle with a description "Medium tank. ", no inventory and a `FuelBag` of 0.5. Today the constructor shows "Medium tank.", a blank line, "Inventory: default loadout" and a fuel line ending in " left", with the amount as `Local.FloatToString` formats it. After a refuel the splice leaves the first three lines and ends in "Fuel: full". With the new method, the constructor produces exactly the same text. After the refuel, `FuelBag` is -1, so the rebuilt fuel line takes the "full" branch and gives "Fuel: full" again. The two versions match character for character.

A test should open a dialog for a tank with a partial tank and enough points. After a refuel click it should assert that the details text ends with "Fuel: full" and that the description and inventory lines are unchanged. It should also check that a null type yields only the inventory and fuel lines. The existing checks on the currency and on `FuelBag` being -1 keep holding, because the spending logic is the same.

@@ -48,11 +48,9 @@
             _currency = currency;
 
             lblName.Text = entity.Type;
-            string details = string.Empty;
             if (entityType != null)
             {
                 lblName.Text = entityType.name + " (" + entity.Type + ")";
-                details = entityType.description.TrimEnd() + Environment.NewLine + Environment.NewLine;
                 if (entityType.picture != null && File.Exists(Path.Combine(Application.StartupPath, entityType.picture)))
                 {
                     picUnit.Image = new Bitmap(Path.Combine(Application.StartupPath, entityType.picture).Replace('\\', '/'));
@@ -67,15 +65,29 @@
                     cboCamouflage.Enabled = true;
                 }
             }
-            details += "Inventory: " + (entity.Inventory == null ? "default loadout" : entity.Inventory);
-            if (!entity.Human)
-            {
-                // A negative FuelBag means a full tank; zero or more is the amount left.
-                details += Environment.NewLine + "Fuel: " + (entity.FuelBag < 0 ? "full" : Local.FloatToString(entity.FuelBag) + " left");
-            }
-            txtDetails.Text = details;
+            ShowDetails();
             btnRefuel.Text = "Refuel (cost " + RefuelCost + ")";
             UpdateRefuel();
+        }
+
+        /// <summary>
+        /// Builds the description, inventory and, for a vehicle, fuel lines from the stored entity
+        /// and type, so that the text always follows the entity's present state.
+        /// </summary>
+        private void ShowDetails()
+        {
+            string details = string.Empty;
+            if (_entityType != null)
+            {
+                details = _entityType.description.TrimEnd() + Environment.NewLine + Environment.NewLine;
+            }
+            details += "Inventory: " + (_entity.Inventory == null ? "default loadout" : _entity.Inventory);
+            if (!_entity.Human)
+            {
+                // A negative FuelBag means a full tank; zero or more is the amount left.
+                details += Environment.NewLine + "Fuel: " + (_entity.FuelBag < 0 ? "full" : Local.FloatToString(_entity.FuelBag) + " left");
+            }
+            txtDetails.Text = details;
         }
 
         public Entity getEntity()
@@ -108,9 +120,7 @@
             {
                 _currency -= RefuelCost;
                 _entity.FuelBag = -1.0F;
-                // The fuel line is the last one the constructor builds, so everything from the
-                // last "Fuel: " onward is replaced and the earlier lines are kept.
-                txtDetails.Text = txtDetails.Text.Substring(0, txtDetails.Text.LastIndexOf("Fuel: ")) + "Fuel: full";
+                ShowDetails();
             }
             UpdateRefuel();
         }
